Creating and updating a supervisor each spell out the same fourteen account settings by hand, with the same types and sizes. Loading a row then names every target type twice per column. Nothing keeps these copies in step, so a new setting or a changed size can reach one write and be missed in the other, and a mistyped read only fails at run time. Please have each shared setting described once for both writes, and each column's type stated once on the read side. Callers and the stored procedures must notice no difference: parameter names, casing, order, types, sizes and results all stay.

CreateSupervisor and UpdateSupervisor both build a literal array of DatabaseSPParameter. The create array has seventeen entries and the update array has fifteen. From roles down to showLoggedOffAgents the two are the same fourteen settings in the same order, with the same DbType, the same size where there is one, and the same source property. Only the front differs: create leads with maxNumberOf, username and password, and update leads with userId.

The cost shows up when something changes. If fullName grows beyond 60, or a new boolean setting arrives, somebody has to make the same alteration in two long lists that look alike and are easy to confuse. The compiler has no opinion if only one list is touched. An account could then be created with a setting that a later update never sends, and nothing in this code would point to the omission.

The lists have already drifted in one small way. Create sends forceAgentState and recentReportsArchiveDays, while update sends ForceAgentState and RecentReportsArchiveDays. That is probably harmless, because SQL Server usually compares parameter names without regard to case, but that depends on the collation of the database, which I would have to check. I do not want a tidy-up to rest on that assumption.

The read side repeats itself in a different way. Each column in LoadSupervisor is written as a cast plus a call to DataAccessUtility.GetValue that takes typeof of the same type. For Enabled, that means bool appears once in the cast and once in typeof. If the two ever disagree, the code still compiles, and the cast probably throws on the first row. There are eighteen columns, so there are eighteen chances to get that pair wrong.

For the writes I want one private method, BuildSettingsParameters, that returns the fourteen shared entries as an array. Each write keeps its own leading parameters in a list, appends the shared entries with AddRange, and hands ToArray to ExecuteScalar. The database manager therefore still receives a DatabaseSPParameter array, which is the type it is given today, and nothing about how it is called needs to move.

The two differently cased names become arguments of that method, and each caller passes the spelling it uses now. It is slightly unusual to pass a parameter name in, but the alternative is to pick one casing and quietly change what one of the procedures receives. With the names passed in, the oddity is visible at both call sites and explained in the method's comment. Once someone confirms how the procedures compare names, the two arguments can be dropped.

I considered describing the settings in a table that drives both writing and reading, with a column name, a parameter name, a type and accessors per entry. The names in this code argue against it: the column is SelfAdministrateViews but the parameter is selfAdministrate, the column is Fullname but the parameter is fullName, and booleans go out as Byte yet come back as bool. Such a table would need so many fields per row that it would be harder to read than the plain lists. It would also push the role parsing into a special case.

I also considered having create call the update procedure for the settings after inserting the row. That would turn one round trip into two and leave a half-configured account if the second call failed. It would also change what the create procedure is sent, which is exactly what must not happen. Sharing the construction of the parameters gives the same benefit without touching the conversation with the database.

For the reads, a small generic method is enough. ReadColumn takes the record and a column name, calls GetValue with typeof(T), and casts the result to T. The type is then written once, as in ReadColumn with bool for Enabled, and the requested type and the cast cannot disagree. Casting an object to a type parameter that is bound to int behaves as a direct cast to int does: an empty value handed back as null still throws for int or DateTime, and still passes through for string.

Take an update for UserId 7 with FullName "Front Desk" and RecentReportsArchiveDays 30. Today the array holds userId = 7 first, fullName as a String of size 60 third, ForceAgentState twelfth, RecentReportsArchiveDays = 30 as Int16 thirteenth, and showLoggedOffAgents fifteenth and last. Under the new code the list starts with userId = 7, the shared fourteen follow in the same sequence, and ToArray yields the same fifteen entries with the same capitalised names in the same positions.

Create with maxSupervisors 25 and the same settings gives seventeen entries today: maxNumberOf = 25, username, password, then roles fourth, with recentReportsArchiveDays = 30 fifteenth. The new list holds the three create-only entries and then the same fourteen settings, so recentReportsArchiveDays is again fifteenth and again in lower camel case. The password is also still recovered before any of the settings are read from the supervisor, because its entry is built before the shared method is called.

On the reading side, a row whose Roles column holds 4 is now converted by asking GetValue for an int, casting, and calling ToString, which gives "4" to ParseEnum.Parse. ReadColumn with int returns the same 4, and ToString on it gives the same "4". The short for RecentReportsArchiveDays is still requested and cast as a short, so the range described in the comment beside it does not move.

Some comments have to follow the code. The remark in create about sizes, Byte and Int16 describes the shared settings, so it belongs with them, while create keeps the part about its own string parameters and the password. The opening comment of the file should say where the shared settings come from, and the summary of LoadSupervisor should say that columns go through ReadColumn. The comment about CreateDate and DestroyDate remains true, since the cast still depends on whatever GetValue returns.

A test should pin down the exact parameters each write sends: names compared with case, order, DbType, size and value, seventeen for create and fifteen for update. That needs some way to observe what reaches the manager, which is probably easiest against a test database, because the manager is constructed inside the class. A second test should feed a complete row through a listing or a single read and compare all eighteen properties, using distinct values where the types allow it so that two swapped columns would be caught.

@@ -2,8 +2,9 @@
  * Reads and writes supervisor accounts by calling stored procedures through a
  * DatabaseAccessBlockManager that each instance builds once in its constructor. The listing and
  * single-record reads pass every result row through LoadSupervisor, which maps named columns onto
- * a Supervisor entity. Create and update turn entity properties into typed input parameters and
- * return the procedure's scalar result as an int, while delete returns nothing. The database
+ * a Supervisor entity. Create and update turn entity properties into typed input parameters,
+ * taking the settings they have in common from BuildSettingsParameters, and return the
+ * procedure's scalar result as an int, while delete returns nothing. The database
  * manager is the only state the methods share, and they can be called in any order.
  */
 using System;
@@ -64,15 +65,114 @@
                 throw new ArgumentNullException("supervisor", "Supervisor object cannot be null");
             }
 
-            // The numbers 50, 60 and 32 are the declared sizes of the string parameters. Boolean
-            // settings are sent as Byte and the archive-days value as Int16, which matches the
-            // short that LoadSupervisor reads back. The password is turned into a string from
-            // SecurePassword by SecurityCommon before it is sent.
-            DatabaseSPParameter[] spParameters =
+            // Only create sends these three. The number 50 is the declared size of both string
+            // parameters, and the password is turned into a string from SecurePassword by
+            // SecurityCommon before it is sent.
+            List<DatabaseSPParameter> spParameters = new List<DatabaseSPParameter>
             {
                 new DatabaseSPParameter("maxNumberOf", DbType.Int32, ParameterDirection.Input, maxSupervisors),
                 new DatabaseSPParameter("username", DbType.String, ParameterDirection.Input, 50, supervisor.Username),
                 new DatabaseSPParameter("password", DbType.String, ParameterDirection.Input, 50, SecurityCommon.RecoverSecureString(supervisor.SecurePassword)),
+            };
+
+            spParameters.AddRange(
+                BuildSettingsParameters(supervisor, "forceAgentState", "recentReportsArchiveDays"));
+
+            // Convert.ToInt32 returns 0 when the scalar is null but throws InvalidCastException
+            // when it is DBNull, so a procedure that selects no value behaves differently from one
+            // that selects a database NULL.
+            int userId =
+                Convert.ToInt32(
+                    this.database.ExecuteScalar(
+                        "[spManagementServiceCreateSupervisor]", 
+                        spParameters.ToArray()));
+
+            return userId;
+        }
+
+        /// <summary>
+        /// Unlike create, this sends no username, password or limit. The row is chosen by UserId,
+        /// and only roles, contact details and the boolean and archive settings are passed.
+        /// </summary>
+        public int UpdateSupervisor(CallDetailEntities.Supervisor supervisor)
+        {
+            if (supervisor == null)
+            {
+                throw new ArgumentNullException("supervisor", "Supervisor object cannot be null");
+            }
+
+            List<DatabaseSPParameter> spParameters = new List<DatabaseSPParameter>
+            {
+                new DatabaseSPParameter("userId", DbType.Int32, ParameterDirection.Input, supervisor.UserId)
+            };
+
+            spParameters.AddRange(
+                BuildSettingsParameters(supervisor, "ForceAgentState", "RecentReportsArchiveDays"));
+
+            // The scalar result is converted the same way as in CreateSupervisor: null gives 0,
+            // and DBNull throws.
+            int userId =
+                Convert.ToInt32(
+                    this.database.ExecuteScalar(
+                        "[spManagementServiceUpdateSupervisor]", 
+                        spParameters.ToArray()));
+
+            return userId;
+        }
+
+        /// <summary>
+        /// The procedure's effect is not reported back, because ExecuteNonQuery's return value is
+        /// discarded.
+        /// </summary>
+        public void DeleteSupervisor(int userId)
+        {
+            DatabaseSPParameter[] spParameters =
+                    {
+                        new DatabaseSPParameter("userId", DbType.Int32, ParameterDirection.Input, userId)
+                    };
+
+            this.database.ExecuteNonQuery("spManagementServiceDestroySupervisor", spParameters);
+        }
+
+        public CallDetailEntities.Supervisor GetSupervisor(int userId)
+        {
+            // This default object is what callers get when the procedure returns no row, so an
+            // unknown userId yields an empty Supervisor rather than null.
+            CallDetailEntities.Supervisor supervisor = new CallDetailEntities.Supervisor();
+
+            DatabaseSPParameter[] spParameters =
+                {
+                    new DatabaseSPParameter("userId", DbType.Int32, ParameterDirection.Input, userId)
+                };
+
+            using (IDataReader reader = this.database.ExecuteReader("spManagementServiceGetSupervisor", spParameters))
+            {
+                // Every returned row overwrites the previous one, so if the procedure returned
+                // several rows, the last one would be the result.
+                while (reader.Read())
+                {
+                    supervisor = LoadSupervisor(reader);
+                }
+            }
+
+            return supervisor;
+        }
+
+        /// <summary>
+        /// Builds the settings that create and update both send, in the order both send them. A
+        /// setting added here reaches both procedures. The two name arguments exist because the
+        /// callers spell those parameters with different casing, and each keeps its own spelling.
+        /// </summary>
+        private static DatabaseSPParameter[] BuildSettingsParameters(
+            CallDetailEntities.Supervisor supervisor,
+            string forceAgentStateName,
+            string recentReportsArchiveDaysName)
+        {
+            // The numbers 60, 50 and 32 are the declared sizes of the string parameters. Boolean
+            // settings are sent as Byte and the archive-days value as Int16, which matches the
+            // short that LoadSupervisor reads back.
+            return new DatabaseSPParameter[]
+            {
                 new DatabaseSPParameter("roles", DbType.Int32, ParameterDirection.Input, supervisor.UserRole),
                 new DatabaseSPParameter("fullName", DbType.String, ParameterDirection.Input, 60, supervisor.FullName),
                 new DatabaseSPParameter("emailID", DbType.String, ParameterDirection.Input, 50, supervisor.Email),
@@ -83,156 +183,59 @@
                 new DatabaseSPParameter("audio", DbType.Byte, ParameterDirection.Input, supervisor.Audio),
                 new DatabaseSPParameter("helpTooltips", DbType.Byte, ParameterDirection.Input, supervisor.HelpTooltips),
                 new DatabaseSPParameter("highlightStatistics", DbType.Byte, ParameterDirection.Input, supervisor.HighlightStatistics),
-                new DatabaseSPParameter("forceAgentState", DbType.Byte, ParameterDirection.Input, supervisor.ForceAgentState),
-                new DatabaseSPParameter("recentReportsArchiveDays", DbType.Int16, ParameterDirection.Input, supervisor.RecentReportsArchiveDays),
+                new DatabaseSPParameter(forceAgentStateName, DbType.Byte, ParameterDirection.Input, supervisor.ForceAgentState),
+                new DatabaseSPParameter(recentReportsArchiveDaysName, DbType.Int16, ParameterDirection.Input, supervisor.RecentReportsArchiveDays),
                 new DatabaseSPParameter("openReportsInNewWindow", DbType.Byte, ParameterDirection.Input, supervisor.OpenReportsInNewWindow),
                 new DatabaseSPParameter("showLoggedOffAgents", DbType.Byte, ParameterDirection.Input, supervisor.ShowLoggedOffAgents)
             };
-
-            // Convert.ToInt32 returns 0 when the scalar is null but throws InvalidCastException
-            // when it is DBNull, so a procedure that selects no value behaves differently from one
-            // that selects a database NULL.
-            int userId =
-                Convert.ToInt32(
-                    this.database.ExecuteScalar(
-                        "[spManagementServiceCreateSupervisor]", 
-                        spParameters));
-
-            return userId;
-        }
-
-        /// <summary>
-        /// Unlike create, this sends no username, password or limit. The row is chosen by UserId,
-        /// and only roles, contact details and the boolean and archive settings are passed.
-        /// </summary>
-        public int UpdateSupervisor(CallDetailEntities.Supervisor supervisor)
-        {
-            if (supervisor == null)
-            {
-                throw new ArgumentNullException("supervisor", "Supervisor object cannot be null");
-            }
-
-            DatabaseSPParameter[] spParameters =
-                    {
-                        new DatabaseSPParameter("userId", DbType.Int32, ParameterDirection.Input, supervisor.UserId),
-                        new DatabaseSPParameter("roles", DbType.Int32, ParameterDirection.Input, supervisor.UserRole),
-                        new DatabaseSPParameter("fullName", DbType.String, ParameterDirection.Input, 60, supervisor.FullName),
-                        new DatabaseSPParameter("emailID", DbType.String, ParameterDirection.Input, 50, supervisor.Email),
-                        new DatabaseSPParameter("extension", DbType.String, ParameterDirection.Input, 32, supervisor.Extension),
-                        new DatabaseSPParameter("selfAdministrate", DbType.Byte, ParameterDirection.Input, supervisor.SelfAdministrateViews),
-                        new DatabaseSPParameter("enabled", DbType.Byte, ParameterDirection.Input, supervisor.Enabled),
-                        new DatabaseSPParameter("resetStatistics", DbType.Byte, ParameterDirection.Input, supervisor.ResetStatistics),
-                        new DatabaseSPParameter("audio", DbType.Byte, ParameterDirection.Input, supervisor.Audio),
-                        new DatabaseSPParameter("helpTooltips", DbType.Byte, ParameterDirection.Input, supervisor.HelpTooltips),
-                        new DatabaseSPParameter("highlightStatistics", DbType.Byte, ParameterDirection.Input, supervisor.HighlightStatistics),
-                        new DatabaseSPParameter("ForceAgentState", DbType.Byte, ParameterDirection.Input, supervisor.ForceAgentState),
-                        new DatabaseSPParameter("RecentReportsArchiveDays", DbType.Int16, ParameterDirection.Input, supervisor.RecentReportsArchiveDays),
-                        new DatabaseSPParameter("openReportsInNewWindow", DbType.Byte, ParameterDirection.Input, supervisor.OpenReportsInNewWindow),
-                        new DatabaseSPParameter("showLoggedOffAgents", DbType.Byte, ParameterDirection.Input, supervisor.ShowLoggedOffAgents)
-                    };
-
-            // The scalar result is converted the same way as in CreateSupervisor: null gives 0,
-            // and DBNull throws.
-            int userId =
-                Convert.ToInt32(
-                    this.database.ExecuteScalar(
-                        "[spManagementServiceUpdateSupervisor]", 
-                        spParameters));
-
-            return userId;
-        }
-
-        /// <summary>
-        /// The procedure's effect is not reported back, because ExecuteNonQuery's return value is
-        /// discarded.
-        /// </summary>
-        public void DeleteSupervisor(int userId)
-        {
-            DatabaseSPParameter[] spParameters =
-                    {
-                        new DatabaseSPParameter("userId", DbType.Int32, ParameterDirection.Input, userId)
-                    };
-
-            this.database.ExecuteNonQuery("spManagementServiceDestroySupervisor", spParameters);
-        }
-
-        public CallDetailEntities.Supervisor GetSupervisor(int userId)
-        {
-            // This default object is what callers get when the procedure returns no row, so an
-            // unknown userId yields an empty Supervisor rather than null.
+        }
+
+        /// <summary>
+        /// Looks the column up by name, passes it to DataAccessUtility.GetValue with T as the
+        /// target type and casts the result to T, so the requested type and the cast always agree.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord record, string columnName)
+        {
+            return (T)DataAccessUtility.GetValue(typeof(T), record[columnName]);
+        }
+
+        /// <summary>
+        /// Reads only the reader's current row, so callers must call Read first and get true. Each
+        /// column is fetched by name through ReadColumn, which also converts it to the property's
+        /// type. Renaming a column in a procedure's result set breaks both read paths.
+        /// </summary>
+        private static CallDetailEntities.Supervisor LoadSupervisor(IDataRecord reader)
+        {
             CallDetailEntities.Supervisor supervisor = new CallDetailEntities.Supervisor();
 
-            DatabaseSPParameter[] spParameters =
-                {
-                    new DatabaseSPParameter("userId", DbType.Int32, ParameterDirection.Input, userId)
-                };
-
-            using (IDataReader reader = this.database.ExecuteReader("spManagementServiceGetSupervisor", spParameters))
-            {
-                // Every returned row overwrites the previous one, so if the procedure returned
-                // several rows, the last one would be the result.
-                while (reader.Read())
-                {
-                    supervisor = LoadSupervisor(reader);
-                }
-            }
-
-            return supervisor;
-        }
-
-        /// <summary>
-        /// Reads only the reader's current row, so callers must call Read first and get true. Each
-        /// column is looked up by name and passed to DataAccessUtility.GetValue along with the
-        /// target type, then cast to that type. Renaming a column in a procedure's result set
-        /// breaks both read paths.
-        /// </summary>
-        private static CallDetailEntities.Supervisor LoadSupervisor(IDataRecord reader)
-        {
-            CallDetailEntities.Supervisor supervisor = new CallDetailEntities.Supervisor();
-
-            supervisor.UserId = (int)DataAccessUtility.GetValue(typeof(int), reader["UserId"]);
-            supervisor.Username = (string)DataAccessUtility.GetValue(typeof(string), reader["Username"]);
+            supervisor.UserId = ReadColumn<int>(reader, "UserId");
+            supervisor.Username = ReadColumn<string>(reader, "Username");
             // The stored Roles value is read as an int, turned into its decimal text and parsed
             // into UserRole; for example, a stored 4 becomes "4" before ParseEnum.Parse sees it.
             supervisor.UserRole = 
                 Core.ParseEnum.Parse<CallDetailEntities.UserRole>(
-                    ((int)DataAccessUtility.GetValue(typeof(int), reader["Roles"])).ToString());
-            supervisor.FullName = 
-                (string)DataAccessUtility.GetValue(typeof(string), reader["Fullname"]);
-            supervisor.Email = 
-                (string)DataAccessUtility.GetValue(typeof(string), reader["EmailId"]);
-            supervisor.Extension = 
-                (string)DataAccessUtility.GetValue(typeof(string), reader["Extension"]);
+                    ReadColumn<int>(reader, "Roles").ToString());
+            supervisor.FullName = ReadColumn<string>(reader, "Fullname");
+            supervisor.Email = ReadColumn<string>(reader, "EmailId");
+            supervisor.Extension = ReadColumn<string>(reader, "Extension");
             // CreateDate and DestroyDate are cast straight to DateTime, so the non-nullable cast
             // relies on whatever GetValue returns for an empty column.
-            supervisor.CreateDate = 
-                (DateTime)DataAccessUtility.GetValue(typeof(DateTime), reader["CreateDate"]);
-            supervisor.DestroyDate = 
-                (DateTime)DataAccessUtility.GetValue(typeof(DateTime), reader["DestroyDate"]);
-            supervisor.SelfAdministrateViews = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["SelfAdministrateViews"]);
-            supervisor.Enabled = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["Enabled"]);
-            supervisor.ResetStatistics = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["ResetStatistics"]);
-            supervisor.Audio = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["Audio"]);
-            supervisor.HelpTooltips = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["HelpTooltips"]);
-            supervisor.HighlightStatistics = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["HighlightStatistics"]);
-            supervisor.ForceAgentState = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["ForceAgentState"]);
+            supervisor.CreateDate = ReadColumn<DateTime>(reader, "CreateDate");
+            supervisor.DestroyDate = ReadColumn<DateTime>(reader, "DestroyDate");
+            supervisor.SelfAdministrateViews = ReadColumn<bool>(reader, "SelfAdministrateViews");
+            supervisor.Enabled = ReadColumn<bool>(reader, "Enabled");
+            supervisor.ResetStatistics = ReadColumn<bool>(reader, "ResetStatistics");
+            supervisor.Audio = ReadColumn<bool>(reader, "Audio");
+            supervisor.HelpTooltips = ReadColumn<bool>(reader, "HelpTooltips");
+            supervisor.HighlightStatistics = ReadColumn<bool>(reader, "HighlightStatistics");
+            supervisor.ForceAgentState = ReadColumn<bool>(reader, "ForceAgentState");
             // Read as short, the same width that create and update send as Int16, so values
             // outside the range -32768 to 32767 cannot round-trip.
-            supervisor.RecentReportsArchiveDays = 
-                (short)DataAccessUtility.GetValue(typeof(short), reader["RecentReportsArchiveDays"]);
-            supervisor.OpenReportsInNewWindow = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["OpenReportsInNewWindow"]);
+            supervisor.RecentReportsArchiveDays = ReadColumn<short>(reader, "RecentReportsArchiveDays");
+            supervisor.OpenReportsInNewWindow = ReadColumn<bool>(reader, "OpenReportsInNewWindow");
             // This is the last column mapped. Any column in the result set that is not named here
             // is ignored.
-            supervisor.ShowLoggedOffAgents = 
-                (bool)DataAccessUtility.GetValue(typeof(bool), reader["ShowLoggedOffAgents"]);
+            supervisor.ShowLoggedOffAgents = ReadColumn<bool>(reader, "ShowLoggedOffAgents");
 
             return supervisor;
         }
